The player first hears that a unit is going hungry when the message says it has already starved to death. Give one notice in the text log while there is still time to feed the unit, without repeating it constantly. Units that eat and later go hungry again should trigger a fresh notice.

Hunger rises by 1 every 7500 seconds of game time, and passing 1 kills the unit. The only text this code gives the player about it is the line saying the unit has died due to starvation and the settlement needs more food. That advice comes when it can no longer help this unit. A unit at hunger 0.95 is about 375 seconds from death, and nothing here says so.

I add a warning level of 0.9, which leaves about 750 seconds to react. The check continues from the starvation branch as an else-if, so a unit that dies in this frame gets only the death line and never a warning beside it. I use AddTextLine with the unit's transform, as the death message does. A speech bubble would suit this less, since it is meant for someone looking at the unit, and the player may be looking elsewhere.

The check runs as part of the per-frame hunger handling, so a bare threshold would fill the log. A private flag remembers that the warning has been given, and it clears once hunger is back at 0.9 or below. With hunger at 0.95 and the flag unset, the present code writes nothing, while the new code writes one line and then stays quiet on later frames. If the unit eats and drops to 0.4, the flag clears, and the next climb past 0.9 warns again. At 0.4 with the flag unset, no text appears in either case.

The flag is not saved. UnitManager sets hunger directly on an entity, probably while loading, so a unit restored at 0.95 warns once more, which I find useful after a reload. Whether some subclass already announces hunger still has to be checked. A test should pin down silence at exactly 0.9, a single line across many frames above it, a second line after eating and going hungry again, and only the death line when hunger goes from below 0.9 to above 1 in one step.

@@ -56,6 +56,16 @@
     public float hunger;
 
     /// <summary>
+    /// Hunger above this warns the player that the unit is close to starving; 0.9 leaves about 750
+    /// seconds of game time to feed it.
+    /// </summary>
+    private const float starvationWarningHunger = 0.9f;
+    /// <summary>
+    /// Set once the warning is shown, and cleared when hunger is back at or below the limit.
+    /// </summary>
+    private bool starvationWarned;
+
+    /// <summary>
     /// With this infinite default, InventoryAvailable passes any finite weight unless the limit is
     /// lowered.
     /// </summary>
@@ -182,6 +192,19 @@
 
                 hitpoints = 0;
                 hunger = 1;
+            }
+            else if (hunger > starvationWarningHunger)
+            {
+                // Warns once per hungry spell instead of on every frame.
+                if (!starvationWarned)
+                {
+                    starvationWarned = true;
+                    GUIManager.getInstance().AddTextLine(unitName + " is starving and will die soon without food.", transform, true);
+                }
+            }
+            else
+            {
+                starvationWarned = false;
             }
 
             // Skips the enemy scan for the player's first-person unit and while any TaskSleep is
